When the 5.0.13 update runs, a file-name suffix configured for the old ZUGFeRD or XRechnung human-readable export is thrown away. The general suffix becomes "Ersatzdarstellung.pdf" whenever it is blank, and the old suffixes are then deleted, so exported files silently change their names.

A configured old suffix should survive the update. If both old suffixes are set, the ZUGFeRD one should be used, unless only the XRechnung export was switched on. A general suffix that is already set must stay untouched, and "Ersatzdarstellung.pdf" should still apply when no old suffix exists.

The update moves the default profile from format-specific export settings to general ones. For the two flags it does this properly: the old values are read before their keys go away. For the file-name suffix it does not. ChangeProfileCustomSettingsForExport looks only at the general suffix, and if that is blank it writes the literal "Ersatzdarstellung.pdf". RemoveObsoleteExportSettings then deletes both old suffix keys, and its own summary admits that only the flags' values were carried over.

The cause is therefore a missing read, not a wrong order. The suffix step runs first, while the old keys are still in the profile, but nothing consults them. Since the single Update call saves the profile after the removal, the configured text is gone from the saved profile for good. Whoever set a suffix by hand, perhaps because another system picks files up by name, gets differently named files after the update and no hint why.

Take a profile with a blank general suffix, no old ZUGFeRD suffix and an old XRechnung suffix of "Ansicht.pdf". Today the general suffix becomes "Ersatzdarstellung.pdf" and "Ansicht.pdf" is deleted. With the new logic the blank check still passes, the ZUGFeRD text is found blank, the XRechnung text is not, and "Ansicht.pdf" is stored as the general suffix before the old key is removed.

Two old suffixes have to fit into one new one, so a conflict needs a rule. Always preferring ZUGFeRD would be the simplest, but it gives a poor result for a company that only used the XRechnung export and still has an unused ZUGFeRD suffix lying around. The old flags are still present at that moment and say which export was really in use, so I let them decide. ZUGFeRD wins by default, and XRechnung wins only when its flag is on and the ZUGFeRD flag is not.

With an old ZUGFeRD suffix "Z.pdf" whose flag is false and an old XRechnung suffix "X.pdf" whose flag is true, the present lines store "Ersatzdarstellung.pdf", while the new ones store "X.pdf". If both flags are true, the result is "Z.pdf". One name is inevitably lost in that last case, because there is only one general suffix to fill, and a fixed preference at least makes the outcome predictable.

The flags matter only when both suffixes hold text. If just one is present I take it, even if its own flag is off, since a name somebody configured is a better guess than a generic one. Blank is judged with IsNullOrWhiteSpace, the same test the general suffix already gets, so an old value of spaces counts as missing. The flag check first makes sure that the stored text is not blank before it asks for the boolean, because the comments beside the existing helpers warn that an obsolete setting may be null in the database.

I keep the outer condition as it is. A general suffix that already holds text is a newer decision than either old key and must not be overwritten. That also keeps a repeated run harmless: after the first one the general suffix is filled, so the step does nothing. The default text does not change either; it merely becomes the last resort when neither old key has anything to offer.

The old suffix keys are now needed in two places, once for reading and once for removal. A typo in the first would bring the loss back without any error, and one in the second would leave the old key behind, so I give those two keys, and the default text, a private constant each. The key strings themselves stay character for character the same, because saved profiles contain them. The new helpers are private, as nothing outside the update needs them. The opening comment, the remark above the removal call and the summary on RemoveObsoleteExportSettings all describe the old behaviour or only the flag helpers, so they have to be reworded too.

There are limits. Profiles that have already been through this update no longer contain the old suffixes, and this cannot bring them back; it helps installations that still have the step ahead of them. It also rests on the old suffixes having the same form as the new one, with the extension included. The matching key names make that probable, but it should be checked against the code that used to build the file names.

A test should pin down the table of cases with a profile whose general suffix is blank: only the ZUGFeRD suffix, only the XRechnung suffix, both with each relevant flag combination, and neither. One more case should start with a filled general suffix and show that it survives although old ones exist. Every case should also confirm that both old suffix keys are gone afterwards, so that carrying the value over does not turn into leaving it behind.

@@ -1,11 +1,11 @@
 /*
  * Replaces the default profile's format-specific export settings for the human-readable
  * representation with general ones. ChangeProfileCustomSettingsForExport fills a blank file-name
- * suffix with a default and sets the ZUGFeRD-specific flag from the old key written by
- * UpdateV_5_00_08. It sets the general flag from the old ZUGFeRD and XRechnung flags combined,
- * then deletes the four old keys before one Update saves the profile. The two public static
- * helpers only read the profile, and they must run before the removal, which takes away the keys
- * they read.
+ * suffix from the old suffixes, or with a default if there are none, and sets the
+ * ZUGFeRD-specific flag from the old key written by UpdateV_5_00_08. It sets the general flag
+ * from the old ZUGFeRD and XRechnung flags combined, then deletes the four old keys before one
+ * Update saves the profile. The helpers that carry over old values only read the profile, and
+ * they must run before the removal, which takes away the keys they read.
  */
 using System.Reflection;
 
@@ -37,6 +37,11 @@
 	private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_5_00_13));
 	private IProfileService _profileService;
 
+	// The old suffix keys are both read and removed here, so the two uses must name the same key.
+	private const string ObsoleteZugferdFileNameSuffixKey = "Export_FileExport_ExportZugferdHumanReadableRepresentation_FileNameSuffix";
+	private const string ObsoleteXrechnungFileNameSuffixKey = "Export_FileExport_ExportXrechnungPdf_FileNameSuffix";
+	private const string DefaultFileNameSuffix = "Ersatzdarstellung.pdf";
+
 	#endregion
 
 	#region public override properties
@@ -63,11 +68,12 @@
 	private void ChangeProfileCustomSettingsForExport()
 	{
 		var defaultProfile = _profileService.GetDefaultProfile();
-		// A suffix that is already set is kept; only a missing, empty or whitespace-only one
-		// becomes "Ersatzdarstellung.pdf".
+		// A suffix that is already set is kept; only a missing, empty or whitespace-only one is
+		// filled, from the old format-specific suffixes or, if there are none, with
+		// "Ersatzdarstellung.pdf".
 		if (string.IsNullOrWhiteSpace(defaultProfile.GetCustomSettingText(ProfileCustomSettingConstants.Export_FileExport_HumanReadableRepresentation_FileNameSuffix)))
 		{
-			defaultProfile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_HumanReadableRepresentation_FileNameSuffix, "Ersatzdarstellung.pdf");
+			defaultProfile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_HumanReadableRepresentation_FileNameSuffix, GetFileNameSuffixFromOldSettings(defaultProfile));
 		}
 
 		// The old key is read first: if it holds non-blank text its value wins, otherwise the new
@@ -79,8 +85,9 @@
 		// the line above does not affect it.
 		defaultProfile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_HumanReadableRepresentation, GetCombinedBoolForCheckBoxHumanReadableRepresentationFromOldSettings(defaultProfile, false));
 
-		// Removal must come after both helpers, which would otherwise find no old keys and fall
-		// back to the new settings.
+		// Removal must come after the suffix and both flags have been carried over; the helpers
+		// would otherwise find no old keys and fall back to the default suffix and the new
+		// settings.
 		RemoveObsoleteExportSettings(defaultProfile);
 
 		_profileService.Update(defaultProfile);
@@ -138,15 +145,44 @@
 #pragma warning restore CA1508, CS8073
 
 	/// <summary>
-	/// Deletes both old flags and their file-name suffix keys; only the flags' values were carried
-	/// over by the helpers above.
+	/// Chooses the general file-name suffix from the two old ones. If both are set, the ZUGFeRD
+	/// suffix wins unless only the XRechnung export was switched on.
+	/// </summary>
+	private static string GetFileNameSuffixFromOldSettings(Profile profile)
+	{
+		var suffixForZUGFeRD = profile.GetCustomSettingText(ObsoleteZugferdFileNameSuffixKey);
+		var suffixForXRechnung = profile.GetCustomSettingText(ObsoleteXrechnungFileNameSuffixKey);
+
+		if (string.IsNullOrWhiteSpace(suffixForZUGFeRD))
+		{
+			return string.IsNullOrWhiteSpace(suffixForXRechnung) ? DefaultFileNameSuffix : suffixForXRechnung;
+		}
+
+		if (string.IsNullOrWhiteSpace(suffixForXRechnung))
+		{
+			return suffixForZUGFeRD;
+		}
+
+		var onlyXRechnungWasExported = IsOldFlagSet(profile, "Export_FileExport_ExportXrechnungPdf")
+			&& !IsOldFlagSet(profile, "Export_FileExport_ExportZugferdHumanReadableRepresentation");
+
+		return onlyXRechnungWasExported ? suffixForXRechnung : suffixForZUGFeRD;
+	}
+
+	// A blank old flag counts as switched off.
+	private static bool IsOldFlagSet(Profile profile, string key)
+		=> !string.IsNullOrWhiteSpace(profile.GetCustomSettingText(key)) && profile.GetCustomSettingValue(key, false);
+
+	/// <summary>
+	/// Deletes both old flags and their file-name suffix keys; the helpers above must have carried
+	/// over their values before.
 	/// </summary>
 	private static void RemoveObsoleteExportSettings(valreza.Learning.Domain.Entities.Profiles.Profile profile)
 	{
 		profile.RemoveCustomSetting("Export_FileExport_ExportZugferdHumanReadableRepresentation");
-		profile.RemoveCustomSetting("Export_FileExport_ExportZugferdHumanReadableRepresentation_FileNameSuffix");
+		profile.RemoveCustomSetting(ObsoleteZugferdFileNameSuffixKey);
 
 		profile.RemoveCustomSetting("Export_FileExport_ExportXrechnungPdf");
-		profile.RemoveCustomSetting("Export_FileExport_ExportXrechnungPdf_FileNameSuffix");
+		profile.RemoveCustomSetting(ObsoleteXrechnungFileNameSuffixKey);
 	}
 }
